The alpha fades for MeshAtlas and TextMeshPro always run all the way to fully transparent or fully opaque. Because the last frame's step is never limited, they usually finish a little below 0 or a little above 1. There is also no way to dim an element only partly, for example down to half opacity, or to bring something back to less than full opacity. We want these fades to accept an optional end alpha and to finish exactly on it. Existing calls must keep fading to 0 and 1 and keep their callbacks.

The four public fade helpers, FadeOut and FadeIn for MeshAtlas and for TextMeshPro, each start a coroutine that moves the color's alpha by Time.deltaTime / duration_ every frame. The out coroutines loop while alpha is above 0 and the in coroutines loop while alpha is below 1. The endpoints are fixed inside those loop conditions, so the only control a caller has is the duration. The new alpha is written without any limit, which the existing comments admit: alpha "can end slightly below 0" on the way out and "slightly above 1" on the way in.

That leaves two gaps. A caller who wants a partial fade, such as dimming a background to 0.5, has nothing to call. A caller who reads the alpha after onFinish_ runs gets a value that overshot the intended end. Both gaps have the same cause, a hard-coded endpoint with no clamp on the last step, so I handle them with one change.

I am adding an optional end alpha to all four public methods and passing it through to the coroutines. It goes after onFinish_, because existing code calls FadeOut on a TextMeshPro with the callback as the third positional argument. Putting the new parameter anywhere earlier would break that call or quietly change its meaning. The default is 0 for FadeOut and 1 for FadeIn, so every current call keeps fading toward the same endpoint as before. The other FadeIn shape, where a MonoBehaviour is passed as the second argument, is probably another overload in a sibling partial file. My change does not affect it.

In each coroutine, the loop condition compares against the target instead of the literal 0 or 1. The value written each frame goes through Mathf.Max with the target on the way out and Mathf.Min with the target on the way in. The last step therefore lands exactly on the target, and the loop ends on the next check. I considered a final assignment after the loop instead of clamping inside it. That would leave one frame drawn at the overshot value before the snap, so clamping each step is cleaner. Mathf already comes with the UnityEngine import, so nothing new has to be imported.

The public wrappers pass the target through Mathf.Clamp01. A target outside 0..1 would otherwise make the loop chase a value that a color can hold but that means nothing visually. It could also make the in-fade run past 1 again, which is exactly what this change is meant to stop. I clamp in the wrappers because the coroutines are private and only those four methods start them.

Edge cases. If the alpha is already at or past the target when the fade starts, for example FadeOut on something at alpha 0.3 with a target of 0.5, the loop body never runs and onFinish_ fires on the first step of the coroutine. That matches what happens today when FadeOut starts at alpha 0 or below. A duration of 0 makes the step infinite. Today that drives alpha to negative or positive infinity. With the clamp, Mathf.Max(-inf, target) gives the target, so the fade now snaps cleanly. The TextMeshPro null checks and their fixed labels stay as they are.

One change callers will notice is that default fades now end at exactly 0 or 1 instead of a small overshoot. Code that compares the final alpha against 0 or 1, or tests a sign, can only become more accurate. I am saying this openly in the task rather than treating it as invisible.

A worked example. FadeOut with duration_ 0.25 and a steady deltaTime of 0.02 gives a step of 0.08. Starting from alpha 1, twelve frames bring it to 0.04, and the thirteenth frame currently writes -0.04. Under the new code that frame writes Mathf.Max(-0.04, 0), which is 0. For a partial fade, FadeIn from 0 with the same step and a target of 0.5 reaches 0.48 after six frames. The seventh frame would reach 0.56 and is clamped to 0.5, after which onFinish_ runs. Today that call would keep going until alpha reaches about 1.04.

The summary comments above the MeshAtlas fades and the TextMeshPro fades describe the unclamped behaviour, and the in-coroutine comment mentions ending above 1. I am rewriting those comments so they describe the target and the clamp, and I am keeping the comment about the coroutine dying with the MeshAtlas.

A test should pin down four things. With a fixed step, a default FadeOut ends at exactly 0 and a default FadeIn ends at exactly 1. A fade toward 0.5 stops there and calls onFinish_ once. A target outside 0..1 behaves like the nearest bound. Starting at or past the target calls onFinish_ without changing the color.

@@ -1028,29 +1028,30 @@
     #endregion
 
     #region Color Alpha
-    public static void FadeOut(this MeshAtlas this_, float duration_, Action onFinish_ = null)
+    public static void FadeOut(this MeshAtlas this_, float duration_, Action onFinish_ = null, float targetAlpha_ = 0f)
     {
         // The coroutine runs on the MeshAtlas itself, so it stops if that object is disabled or
-        // destroyed, and onFinish_ is then never called.
-        this_.StartCoroutine(FadeMeshAtlasOutCoroutine(this_, duration_, onFinish_));
-    }
-    public static void FadeIn(this MeshAtlas this_, float duration_, Action onFinish_ = null)
-    {
-        this_.StartCoroutine(FadeMeshAtlasInCoroutine(this_, duration_, onFinish_));
-    }
-
-    /// <summary>
-    /// Each frame subtracts deltaTime / duration_, so going from alpha 1 to 0 takes about duration_
-    /// seconds. Example: 0.5 s at 60 fps removes about 0.033 per frame over roughly 30 frames.
-    /// Alpha is not clamped and can end slightly below 0.
-    /// </summary>
-    private static IEnumerator FadeMeshAtlasOutCoroutine(MeshAtlas this_, float duration_, Action onFinish_)
-    {
-        while (this_.color.a > 0)
+        // destroyed, and onFinish_ is then never called. targetAlpha_ is clamped to 0..1.
+        this_.StartCoroutine(FadeMeshAtlasOutCoroutine(this_, duration_, onFinish_, Mathf.Clamp01(targetAlpha_)));
+    }
+    public static void FadeIn(this MeshAtlas this_, float duration_, Action onFinish_ = null, float targetAlpha_ = 1f)
+    {
+        this_.StartCoroutine(FadeMeshAtlasInCoroutine(this_, duration_, onFinish_, Mathf.Clamp01(targetAlpha_)));
+    }
+
+    /// <summary>
+    /// Each frame subtracts deltaTime / duration_ until alpha reaches targetAlpha_, so going from
+    /// alpha 1 to 0 takes about duration_ seconds. Example: 0.5 s at 60 fps removes about 0.033 per
+    /// frame over roughly 30 frames. The last step is clamped, so alpha ends exactly at
+    /// targetAlpha_. An alpha already at or below targetAlpha_ finishes at once.
+    /// </summary>
+    private static IEnumerator FadeMeshAtlasOutCoroutine(MeshAtlas this_, float duration_, Action onFinish_, float targetAlpha_)
+    {
+        while (this_.color.a > targetAlpha_)
         {
             float substract = ((Time.deltaTime) / (duration_));
             Color rgb_ = this_.color;
-            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, rgb_.a - substract);
+            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, Mathf.Max(rgb_.a - substract, targetAlpha_));
             yield return null;
         }
         if (onFinish_ != null)
@@ -1058,15 +1059,15 @@
             onFinish_();
         }
     }
-    private static IEnumerator FadeMeshAtlasInCoroutine(MeshAtlas this_, float duration_, Action onFinish_)
-    {
-        // Mirrors the fade out: alpha rises by deltaTime / duration_ per frame and can end
-        // slightly above 1.
-        while (this_.color.a < 1)
+    private static IEnumerator FadeMeshAtlasInCoroutine(MeshAtlas this_, float duration_, Action onFinish_, float targetAlpha_)
+    {
+        // Mirrors the fade out: alpha rises by deltaTime / duration_ per frame and the last step
+        // is clamped, so it ends exactly at targetAlpha_.
+        while (this_.color.a < targetAlpha_)
         {
             float add_ = ((Time.deltaTime) / (duration_));
             Color rgb_ = this_.color;
-            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, rgb_.a + add_);
+            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, Mathf.Min(rgb_.a + add_, targetAlpha_));
             yield return null;
         }
         if (onFinish_ != null)
@@ -1076,38 +1077,38 @@
     }
 
     /// <summary>
-    /// Uses the same per-frame step as the MeshAtlas fades, with null checks that log fixed labels
-    /// and return without starting a coroutine.
-    /// </summary>
-    public static void FadeOut(this TextMeshPro this_, float duration_, Action onFinish_ = null)
+    /// Uses the same per-frame step and clamped targetAlpha_ as the MeshAtlas fades, with null
+    /// checks that log fixed labels and return without starting a coroutine.
+    /// </summary>
+    public static void FadeOut(this TextMeshPro this_, float duration_, Action onFinish_ = null, float targetAlpha_ = 0f)
     {
         if (this_.IsNull("1999"))
         {
             return;
         }
-        this_.StartCoroutine(FadeTextMeshProOutCoroutine(this_, duration_, onFinish_));
-    }
-    public static void FadeIn(this TextMeshPro this_, float duration_, Action onFinish_ = null)
+        this_.StartCoroutine(FadeTextMeshProOutCoroutine(this_, duration_, onFinish_, Mathf.Clamp01(targetAlpha_)));
+    }
+    public static void FadeIn(this TextMeshPro this_, float duration_, Action onFinish_ = null, float targetAlpha_ = 1f)
     {
         if (this_.IsNull("2005"))
         {
             return;
         }
-        this_.StartCoroutine(FadeTextMeshProInCoroutine(this_, duration_, onFinish_));
-    }
-
-    private static IEnumerator FadeTextMeshProOutCoroutine(TextMeshPro this_, float duration_, Action onFinish_)
+        this_.StartCoroutine(FadeTextMeshProInCoroutine(this_, duration_, onFinish_, Mathf.Clamp01(targetAlpha_)));
+    }
+
+    private static IEnumerator FadeTextMeshProOutCoroutine(TextMeshPro this_, float duration_, Action onFinish_, float targetAlpha_)
     {
         if (this_.IsNull("2011"))
         {
             yield break;
         }
 
-        while (this_.color.a > 0)
+        while (this_.color.a > targetAlpha_)
         {
             float substract = ((Time.deltaTime) / (duration_));
             Color rgb_ = this_.color;
-            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, rgb_.a - substract);
+            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, Mathf.Max(rgb_.a - substract, targetAlpha_));
             yield return null;
         }
         if (onFinish_ != null)
@@ -1115,18 +1116,18 @@
             onFinish_();
         }
     }
-    private static IEnumerator FadeTextMeshProInCoroutine(TextMeshPro this_, float duration_, Action onFinish_)
+    private static IEnumerator FadeTextMeshProInCoroutine(TextMeshPro this_, float duration_, Action onFinish_, float targetAlpha_)
     {
         if (this_.IsNull("2027"))
         {
             yield break;
         }
 
-        while (this_.color.a < 1)
+        while (this_.color.a < targetAlpha_)
         {
             float add_ = ((Time.deltaTime) / (duration_));
             Color rgb_ = this_.color;
-            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, rgb_.a + add_);
+            this_.color = new Color(rgb_.r, rgb_.g, rgb_.b, Mathf.Min(rgb_.a + add_, targetAlpha_));
             yield return null;
         }
         if (onFinish_ != null)
